The step that lifts the app's State into the mobile user lookup chain always answers Ok. If the State is unusable for what follows, the step cannot say so: the only way to stop there is an exception, although its result type already has room for a ViewError. Whoever builds the step should be able to say, if they want, which States are refused and with which ViewError, so that the refusal travels as an ordinary failed result. Refusing adds no view output. Steps built the way they are today must keep giving the same results.

StateReaderAsStepForMobileUserLookup takes a plain State reader, runs it against the environment, wraps the value with NewOk and pairs it with the empty value of the output monoid. The declared result is an FSharpResult with a ViewError on the error side, but nothing in Invoke ever builds that side. Its own summary admits as much: a failure can only come from an exception thrown inside ma.

That is awkward because the whole point of the adapter, as the file header puts it, is to let a plain reader be chained with steps that write output or fail. The adapter joins the chain but has no say in it. If a State turns out to be unfit for the next step, the reader has only a State to return, so it either passes the bad value on or throws. Throwing bypasses the ViewError type that the signature carries for exactly this purpose.

The smallest thing that closes the gap is an optional function from State to an optional ViewError, held next to ma and consulted right after the reader has run. None means the State is accepted, Some means it is refused with that error. FSharpOption and FSharpFunc both come from Microsoft.FSharp.Core, which is already imported, so no new using is needed. I call it rejection, since what it returns is the reason for refusing.

I consider two other shapes. Changing ma so that it yields a result itself would break every place that hands in a plain State reader, and that plain reader is what the adapter exists for. A function returning a full result of State or ViewError would also work, but it could quietly swap the State for a different one, and then the comment saying that the state is whatever ma yields would no longer hold. An optional error can only accept or refuse, which is all I want here. Catching exceptions from ma is out as well: it would change what happens today and would force me to invent a ViewError.

Take a State s and a step built with only a reader. Today Invoke gives Ok(s) with empty output. With the new code, rejection is null, the check is skipped, and the answer is again Ok(s) with empty output. Now take a step built with a check that returns Some(err) for s. There is no way to express that at present, and s goes on as Ok(s); with the new code the answer is Error(err), still with empty output. If the same check returns None for another State t, the answer is Ok(t).

Two details deserve care. An F# None is a null reference from C#, so comparing the returned option with null is the right test, and Value is only read when there is something in it. The output stays empty on refusal too, because a refused State has nothing to show; any visible message belongs to whatever handles the ViewError. Exceptions from the reader still escape as they do now, and one from the check escapes in the same way.

The one-argument constructor stays and passes null for the check, so existing construction keeps compiling and keeps its meaning. Some comments need to follow: the header should mention the optional check, the summary on Invoke that rules out the Error case is no longer true, and the remark on EnvironmentStateForMobileUserLookup about an always-Ok step needs qualifying. Whether the mobile user lookup itself should supply a check is a separate decision, and where it is put together still has to be checked before anyone does so.

A test should pin three cases: no check gives Ok with the reader's State, a check returning None gives the same, and a check returning an error gives Error with that very ViewError, with empty output each time. It is also worth asserting that the reader runs once per call even when a check is present, since the check receives the State already read and must not trigger a second read.

@@ -3,7 +3,8 @@
  * and an app-specific value) and return a writer that pairs a Result with accumulated view output.
  * Some steps ignore the environment and return a writer fixed when they were built. Another reads
  * State from the environment and lifts it into an Ok result with empty output, so a plain reader
- * can be chained with steps that write output or fail. The lookup and screen classes keep their
+ * can be chained with steps that write output or fail; given an optional check, it ends in a
+ * ViewError for a State that the check refuses. The lookup and screen classes keep their
  * sub-steps as fields: a Unit step and a State step plus an initiator key for the lookup, and a
  * location reader plus view info and a builder for the screen. Every failure is a ViewError, and
  * its generic slots d, e and f are carried unchanged through every class here.
@@ -108,7 +109,8 @@
 
             /// <summary>
             /// A plain projection of the app state. It has no output and no failure case, which is
-            /// why StateReaderAsStepForMobileUserLookup can wrap it as an always-Ok step.
+            /// why StateReaderAsStepForMobileUserLookup can wrap it as a step that is always Ok
+            /// unless that step is given a check of its own.
             /// </summary>
             public override State Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> viewEnvironment)
             {
@@ -130,25 +132,55 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, State> ma;
 
+            /// <summary>
+            /// Optional check on the State that ma yields. Some holds the ViewError the State is
+            /// refused with, None accepts it. Null when the step accepts every State.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<State, FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> rejection;
+
+            /// <summary>
+            /// Builds a step that accepts every State.
+            /// </summary>
             [DebuggerNonUserCode]
             internal StateReaderAsStepForMobileUserLookup(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, State> ma)
+                : this(ma, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a step that fails with the ViewError rejection returns for a State.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal StateReaderAsStepForMobileUserLookup(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, State> ma, FSharpFunc<State, FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> rejection)
             {
                 this.ma = ma;
-            }
-
-            /// <summary>
-            /// Nothing in this method builds the Error case, so a failure can only come from an
-            /// exception thrown inside ma.
+                this.rejection = rejection;
+            }
+
+            /// <summary>
+            /// Without a check the result is always Ok. With one, a refused State gives the Error
+            /// case. Exceptions thrown inside ma or the check are not caught.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
             {
                 // The state is whatever ma yields for this environment, which lets any State
                 // reader, such as EnvironmentStateForMobileUserLookup, be lifted into the writer shape.
                 State state = ma.Reader.Invoke(environment);
+                FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> result = FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(state);
+                if (rejection != null)
+                {
+                    // None is represented as null, so a non-null option always carries an error.
+                    FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> error = rejection.Invoke(state);
+                    if (error != null)
+                    {
+                        result = FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewError(error.Value);
+                    }
+                }
                 // The output is the empty value of the output monoid. Combining it with another
-                // step's output therefore leaves that output as it was, so lifting State adds no
-                // view output.
-                return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(state), Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
+                // step's output therefore leaves that output as it was, so neither lifting State
+                // nor refusing it adds view output.
+                return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(result, Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
             }
         }
 
